The offscreen arrow stays inside the screen horizontally but not vertically. When a comet comes from above or below, the arrow can sit at the top or bottom edge, or go past it. We want an option to keep it inside vertically too. The current behaviour stays the default.

In Update, the arrow is placed with Vector2.Lerp from origin toward the tracked position. Only its x coordinate is then clamped into the range from -screenExtents.x+paddingWidth to screenExtents.x-paddingWidth. The y coordinate passes through untouched, and the comment says so. The padding comment already worries about the indicator going off screen, but that guard only covers the left and right edges. When the world is wide and short, or arrowPlacementRadius is large relative to the vertical extent, an arrow pointing at a comet above the play area can land in or beyond the top padding zone.

I want an inspector-visible bool, clampVertical. When it is set, y is clamped against screenExtents.y with the same paddingWidth and the same symmetric-around-zero assumption the x clamp already makes. The flag defaults to false, so existing prefabs and the GameManager spawn path behave exactly as they do now. I considered clamping y unconditionally. That would change where arrows appear in scenes tuned around today's behaviour, so opt-in is the safer fit. A separate vertical padding value would be more than this needs. Reusing paddingWidth keeps both axes consistent.

Clamping moves the arrow but not its target. The rotation is computed afterwards from arrowImage's position toward transformToTrack, so a clamped arrow still points at the comet. If paddingWidth exceeds screenExtents.y, the min is larger than the max. Mathf.Clamp then returns the min when y is below it and the max otherwise, which is the same quirk the x clamp already has with a narrow world. As before, position is assigned through a Vector2, so z behaves as it does today.

Take extents (8, 5), paddingWidth 2, and a lerped arrow position of (3, 4.5). Today, and with the flag off, it stays at (3, 4.5). With clampVertical on, it becomes (3, 3). A position of (9, -4) becomes (6, -4) today and (6, -3) with the flag. A test should place a target straight above origin and check that y never exceeds extents.y - paddingWidth when the flag is on.

@@ -22,6 +22,8 @@
         }
     }
     public float maxShowDistance, minShowDistance, arrowPlacementRadius;
+    // When set, the arrow is also kept paddingWidth units inside the vertical bounds.
+    public bool clampVertical = false;
 
     void Awake() {
         arrowImage = arrow.GetComponent<Image>();
@@ -56,9 +58,14 @@
             // A Lerp factor of arrowPlacementRadius / distance puts the arrow that many units from
             // origin along the line. Radius 3 and distance 12 give a factor of 0.25.
             this.transform.position = Vector2.Lerp(origin, trackedPosition, arrowPlacementRadius / distance);
-            // Only x is clamped, keeping the arrow paddingWidth units inside the horizontal
-            // bounds.
-            this.transform.position = new Vector2(Mathf.Clamp(this.transform.position.x, -screenExtents.x+paddingWidth, screenExtents.x-paddingWidth), this.transform.position.y);
+            // x is always clamped, keeping the arrow paddingWidth units inside the horizontal
+            // bounds. y is clamped the same way only when clampVertical is set.
+            var clampedX = Mathf.Clamp(this.transform.position.x, -screenExtents.x+paddingWidth, screenExtents.x-paddingWidth);
+            var clampedY = this.transform.position.y;
+            if (clampVertical) {
+                clampedY = Mathf.Clamp(clampedY, -screenExtents.y+paddingWidth, screenExtents.y-paddingWidth);
+            }
+            this.transform.position = new Vector2(clampedX, clampedY);
 
             // track orb
             var dir = (transformToTrack.position - arrowImage.transform.position);
